Multi-camera calibration data that does not fit the native layout is cut down without any notice. Cameras beyond the supported sixteen are dropped, a camera ID longer than 63 characters loses its tail when it is marshalled, and a camera count from the native side that is larger than the array can hold is quietly capped on the way back. A caller then works with an incomplete or misnamed rig and has no hint why. Such data should be refused with an error stating the actual value and the limit. Data within the limits must behave as before.

The multi-camera types have a fixed inline layout: an array of MaxCameras entries, each with an ID in a 64-character buffer. Managed calibration data has no such bounds, so something has to happen when it does not fit. At present that something is silent loss. The constructor taking Core.MultiCamExtrinsics computes camCount with Math.Min against MaxCameras, the ID is assigned with no length check, and ToMultiCamExtrinsics stops its loop at whichever of camCount and the array length comes first.

Take a rig with 18 cameras. Today Math.Min(18, 16) gives 16, the first sixteen entries are copied, and the last two vanish. Whatever consumes the struct sees a consistent sixteen-camera rig and has no way to tell that it is incomplete. With the new check the count of 18 is compared with MaxCameras first, and an ArgumentException says that 18 cameras were given and 16 are supported. A list of exactly 16 passes, and a null list still counts as zero cameras.

The ID case is subtler. The field is a ByValTStr with SizeConst 64, which leaves room for 63 characters and the terminator, and the marshaller shortens a longer string without raising anything. A 70-character ID therefore reaches native code as its first 63 characters. Two long IDs that differ only at the end become the same name, and a lookup by the original ID on a returned result would fail. The summary already states the 63-character limit, but nothing enforces it. The constructor is the right place, since that is where the managed ID enters the struct and where the full text is still available for the message.

I want the limit and the buffer size to come from one number, so the ID limit becomes a named constant, MaxCameraIDLength, and the attribute uses that constant plus one. That still evaluates to 64, so the marshalled layout does not move. This matters because the native side has to agree with the struct field for field, and a constant adds no instance field. MaxCameras is already used the same way in its own attribute.

For the return direction I use InvalidOperationException instead of ArgumentException, because nobody passed a bad argument: the struct itself holds a count that contradicts its storage. With camCount at 20 and sixteen entries, the present loop yields sixteen cameras and hides the mismatch; the new check reports 20 against 16. MultiCamMerge returns its result through this conversion, so a caller there would see the exception instead of a shortened list. I leave the loop condition alone, as it still protects against a shorter array, and I leave a negative count giving an empty list, since I have no basis for deciding what it means.

Raising the limits instead would change the struct layout and need matching native work, so it is no answer here. Logging a warning and carrying on would still hand over a wrong rig. Throwing inside the constructors means the failure happens while the struct is being built, before it can be handed to native code at all.

One limit of the ID check is worth stating. It counts characters, as the documented limit does. For plain ASCII IDs that matches the buffer exactly, but an ID with characters that take several bytes in the marshalled encoding can probably still be shortened below 63 characters. Handling that depends on the platform encoding and on what the native side expects, which still has to be checked, so I keep to the documented rule.

A test should pin the boundaries: 16 cameras and a 63-character ID convert, while 17 cameras and a 64-character ID throw ArgumentException with the actual number in the message. A null ID must still become an empty string. For the way back, camCount of 16 must give sixteen entries and 17 must throw InvalidOperationException. A check that Marshal.SizeOf for both structs is unchanged would guard the layout.

@@ -424,18 +424,31 @@
   }
 
   /// <summary>
-  /// One camera's extrinsic with its ID (at most 63 characters).
+  /// One camera's extrinsic with its ID (at most MaxCameraIDLength characters). A longer ID is
+  /// rejected on construction, because the marshaller would cut it off without notice.
   /// </summary>
   [StructLayout(LayoutKind.Sequential)]
   public struct VisionExtrinsicWithID
   {
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+    /// <summary>
+    /// Longest camera ID that fits the native buffer; one more character holds the terminator.
+    /// </summary>
+    public const int MaxCameraIDLength = 63;
+
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxCameraIDLength + 1)]
     public string cameraID;
     public VisionExtrinsic extrinsic;
 
     public VisionExtrinsicWithID(Core.ExtrinsicWithID p)
     {
-      cameraID = p.CameraID ?? string.Empty;
+      string id = p.CameraID ?? string.Empty;
+      if (id.Length > MaxCameraIDLength)
+      {
+        throw new ArgumentException(
+          $"Camera ID '{id}' has {id.Length} characters, but at most {MaxCameraIDLength} are supported.",
+          nameof(p));
+      }
+      cameraID = id;
       extrinsic = p.ExtrinsicData == null ? new VisionExtrinsic() : new VisionExtrinsic(p.ExtrinsicData);
     }
 
@@ -447,7 +460,8 @@
 
   /// <summary>
   /// Per-camera extrinsics stored inline (up to MaxCameras, camCount in use) plus the ground
-  /// extrinsic.
+  /// extrinsic. A camera count above MaxCameras is an error in both directions; cameras are never
+  /// dropped to make the data fit.
   /// </summary>
   [StructLayout(LayoutKind.Sequential)]
   public struct VisionMultiCamExtrinsics
@@ -469,7 +483,14 @@
     public VisionMultiCamExtrinsics(Core.MultiCamExtrinsics p)
     {
       camExtrinsics = new VisionExtrinsicWithID[MaxCameras];
-      camCount = Math.Min(p.CamExtrinsics?.Count ?? 0, MaxCameras);
+      int count = p.CamExtrinsics?.Count ?? 0;
+      if (count > MaxCameras)
+      {
+        throw new ArgumentException(
+          $"{count} camera extrinsics were given, but at most {MaxCameras} cameras are supported.",
+          nameof(p));
+      }
+      camCount = count;
       for (int i = 0; i < camCount; ++i)
         camExtrinsics[i] = new VisionExtrinsicWithID(p.CamExtrinsics![i]);
       groundExtrinsic = p.GroundExtrinsic == null ? new VisionExtrinsic() : new VisionExtrinsic(p.GroundExtrinsic);
@@ -477,6 +498,12 @@
 
     public Core.MultiCamExtrinsics ToMultiCamExtrinsics()
     {
+      // The inline array cannot hold more, so a larger count means that cameras are missing.
+      if (camCount > MaxCameras)
+      {
+        throw new InvalidOperationException(
+          $"The native data reports {camCount} cameras, but at most {MaxCameras} are supported.");
+      }
       var result = new Core.MultiCamExtrinsics();
       for (int i = 0; i < camCount && i < camExtrinsics.Length; ++i)
         result.CamExtrinsics.Add(camExtrinsics[i].ToExtrinsicWithID());
